On the acceptance sheet form, the material, store and supplier code boxes open their selection dialogs only through the small button inside each box. Anyone typing a sheet has to reach for the mouse, and double-clicking the material box does nothing. Let F2 and a double-click open the matching dialog on all three boxes, and have a hover hint say so. Closing a dialog without choosing anything must also leave the sheet as it was. Today whatever the dialog holds is copied over the current entry, so a mistaken opening can wipe it.

Three boxes on this form take a code that normally comes from a selection dialog: Cmb_wzdm, Cmb_CKDM and Cmd_GFCode. Each has an EditorButtonClick handler that builds the dialog, shows it centred on the parent and copies its public str fields into the form. In this code that button is the only route to the dialog. Cmb_wzdm also has a DoubleClick handler, but its body is empty, so the gesture was evidently thought of and never given any work.

The copying is the second half of the need. After ShowDialog returns, every handler assigns the dialog's fields without asking whether the user picked anything. For Cmb_wzdm that means eleven controls are overwritten in one go, including the store code, its category and its name. A faster way to open the dialogs makes accidental openings more likely, so the shortcut and a harmless exit belong together.

Take a sheet where Cmb_wzdm shows "A001" and Cmb_CKDM shows "01". The user opens the material dialog, changes their mind and closes it. The dialog is a new instance, so its strwzdm and strckcode are probably still null or empty, and the handler writes those into both boxes. The "A001" and the "01" are gone, along with the name, the unit and the rest. With the new check, an empty strwzdm returns before the first assignment and all eleven controls keep their text.

Now the ordinary case. The user picks a material whose code is "B200" and whose store is "02". Today Cmb_wzdm becomes "B200", Cmb_CKDM becomes "02" and the remaining nine fields follow. Under the new lines strwzdm is not empty, so the same eleven assignments run in the same order with the same values. Someone who uses only the button and always picks something should notice no difference.

For the test of whether something was picked I rely on the code field of each dialog: strwzdm, strckdm and strgfdm. The alternative is the return value of ShowDialog, but these handlers ignore it, and I have no ground for assuming that the dialogs set a DialogResult when a row is chosen. If they don't, checking for OK would break every successful pick. An empty code is a safe sign, because a choice without a code is useless in a code box.

One consequence deserves saying plainly. If a dialog hands back a name but no code, nothing is taken over any more, whereas today the name would land in the form beside a blank code. I think that is right, since half a selection is worse than none. Other fields may still be empty: a material without a store still blanks Cmb_CKDM, exactly as it does now, because only the code decides.

The button, the key and the double-click have to do the same thing, so I move the three bodies into PickMaterial, PickStore and PickProvider and let every route call them. The alternative is to have the key handler call the EditorButtonClick handlers with a null event argument. That works only as long as nobody reads the argument, and it hides the intent, so I prefer small methods with their own names.

For the keyboard I attach a KeyDown handler to each of the three boxes and don't intercept keys for the whole form. The key only means something when one of these boxes has the focus, and the sender then tells which dialog is wanted. I pick F2 over F4 because F4 commonly drops down the list of a combo box, and taking it over would cost the user something they may already use. Whether a toolbar shortcut elsewhere on the form claims F2 still has to be checked.

The handler compares KeyData with the key, not KeyCode, so Shift+F2 or Ctrl+F2 does not open anything and stays free. For a plain F2 it sets Handled before the dialog appears, so the combo does not go on to process the key after the modal window returns. Because the dialog is modal, a second F2 cannot reach the box while one is already open.

The double-click needs some care on Cmb_wzdm. Its handler is probably already attached in the form's layout code, as the name follows the designer's pattern, but I do not want to depend on that. Attaching it blindly could open the dialog twice in a row. Detaching it first and attaching it again leaves exactly one subscription in either case, since removing a handler that is not there does nothing. The other two boxes share a new handler that passes the sender on.

A shortcut nobody knows about helps nobody, so each of the three boxes gets a tooltip saying that the key or a double-click opens the selection window. The text is built from the same constant that the key handler compares with, so the two cannot drift apart if the key is ever changed. The tooltip component is created without a container, so I release it when the form is disposed.

All the wiring runs in the constructor straight after InitializeComponent, because the boxes do not exist before that. The constructor stays public and without parameters, and the form's name is untouched. That matters because an existing UI test opens this form by the name FrmAcppetSheetNew. Nothing in the new set-up opens a dialog by itself; it only subscribes to events and registers hints.

Tests should pin down the exits first: open each dialog over a filled sheet, close it without a choice, and expect every field to be unchanged. Then a pick through the button and a pick through F2 should fill the same fields with the same values. A third check is that Shift+F2 opens nothing, and a fourth that a double-click on Cmb_wzdm opens one dialog and not two.

One thing I would try by hand is the double-click while the caret is in the text. The Infragistics combo hosts an inner editor when it is active, and I expect the control to pass the double-click on, but that still has to be checked on the running form. If it did not, F2 and the button would still work, so the worst case is a gesture that does nothing, which is where Cmb_wzdm stands today.

@@ -203,9 +203,20 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo Cmb_CKDM;
         private Infragistics.Win.UltraWinGrid.UltraCombo ultraCombo1;
 
+        /// <summary>
+        /// 打开代码选择窗口的快捷键
+        /// </summary>
+        private const Keys PickerKey = Keys.F2;
+
+        /// <summary>
+        /// 代码框上的操作提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip pickerTip = new System.Windows.Forms.ToolTip();
+
         public FrmAcppetSheetNew()
         {
             InitializeComponent();
+            InitCodePickers();
         }
 
         #region 控件的事件
@@ -216,24 +227,11 @@
 
         private void Cmb_wzdm_DoubleClick(object sender, EventArgs e)
         {
-
+            PickMaterial();
         }
         private void Cmb_wzdm_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            FrmMaterialDaioageNew frm = new FrmMaterialDaioageNew();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog();
-            Cmb_wzdm.Text = frm.strwzdm;
-            this.txt_WZMC.Text = frm.strwzmc;
-            this.txt_GGXH.Text = frm.strgg;
-            this.txt_JLDW.Text = frm.strjldw;
-            this.txt_CZ.Text = frm.strcz;
-            this.txt_DZ.Text = frm.strdz;
-            this.Cmb_CKDM.Text = frm.strckcode;
-            this.cmb_StorageLB.Text = frm.strcklb;
-            this.txt_CKMC.Text = frm.strckmc;
-            this.ultraCombo1.Text = frm.strlbdm;
-            this.ultraTextEditor42.Text = frm.strlbmc;
+            PickMaterial();
         }
 
 
@@ -242,23 +240,14 @@
         /// </summary>
         private void Cmb_CKDM_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            FrmDepotDialogNew frm = new FrmDepotDialogNew();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog();
-            this.Cmb_CKDM.Text = frm.strckdm;
-            this.cmb_StorageLB.Text = frm.strcklb;
-            this.txt_CKMC.Text = frm.stckmc;
+            PickStore();
         }
         /// <summary>
         /// 载入供货商代码
         /// </summary>
         private void Cmd_GFCode_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            FrmProvlderDialog frm = new FrmProvlderDialog();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog();
-            this.Cmd_GFCode.Text = frm.strgfdm;
-            this.txt_GYMC.Text = frm.strgfmc;
+            PickProvider();
         }
 
         #region 工具栏
@@ -347,6 +336,121 @@
             }
         }
         #endregion
+        #region 代码选择窗口
+
+        /// <summary>
+        /// 为三个代码框挂接快捷键、双击和操作提示
+        /// </summary>
+        private void InitCodePickers()
+        {
+            Control[] boxes = new Control[] { this.Cmb_wzdm, this.Cmb_CKDM, this.Cmd_GFCode };
+            foreach (Control box in boxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.CodePicker_KeyDown);
+                this.pickerTip.SetToolTip(box, "按 " + PickerKey.ToString() + " 或双击打开选择窗口");
+            }
+
+            // 先解除再挂接，避免重复挂接后窗口打开两次
+            this.Cmb_wzdm.DoubleClick -= new EventHandler(this.Cmb_wzdm_DoubleClick);
+            this.Cmb_wzdm.DoubleClick += new EventHandler(this.Cmb_wzdm_DoubleClick);
+            this.Cmb_CKDM.DoubleClick += new EventHandler(this.CodePicker_DoubleClick);
+            this.Cmd_GFCode.DoubleClick += new EventHandler(this.CodePicker_DoubleClick);
+
+            this.Disposed += delegate { this.pickerTip.Dispose(); };
+        }
+
+        private void CodePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != PickerKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenCodePicker(sender);
+        }
+
+        private void CodePicker_DoubleClick(object sender, EventArgs e)
+        {
+            OpenCodePicker(sender);
+        }
+
+        /// <summary>
+        /// 打开与代码框对应的选择窗口
+        /// </summary>
+        private void OpenCodePicker(object box)
+        {
+            if (box == this.Cmb_wzdm)
+            {
+                PickMaterial();
+            }
+            else if (box == this.Cmb_CKDM)
+            {
+                PickStore();
+            }
+            else if (box == this.Cmd_GFCode)
+            {
+                PickProvider();
+            }
+        }
+
+        /// <summary>
+        /// 选择物资，未选择时保留原有内容
+        /// </summary>
+        private void PickMaterial()
+        {
+            FrmMaterialDaioageNew frm = new FrmMaterialDaioageNew();
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+            if (string.IsNullOrEmpty(frm.strwzdm))
+            {
+                return;
+            }
+            this.Cmb_wzdm.Text = frm.strwzdm;
+            this.txt_WZMC.Text = frm.strwzmc;
+            this.txt_GGXH.Text = frm.strgg;
+            this.txt_JLDW.Text = frm.strjldw;
+            this.txt_CZ.Text = frm.strcz;
+            this.txt_DZ.Text = frm.strdz;
+            this.Cmb_CKDM.Text = frm.strckcode;
+            this.cmb_StorageLB.Text = frm.strcklb;
+            this.txt_CKMC.Text = frm.strckmc;
+            this.ultraCombo1.Text = frm.strlbdm;
+            this.ultraTextEditor42.Text = frm.strlbmc;
+        }
+
+        /// <summary>
+        /// 选择仓库，未选择时保留原有内容
+        /// </summary>
+        private void PickStore()
+        {
+            FrmDepotDialogNew frm = new FrmDepotDialogNew();
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+            if (string.IsNullOrEmpty(frm.strckdm))
+            {
+                return;
+            }
+            this.Cmb_CKDM.Text = frm.strckdm;
+            this.cmb_StorageLB.Text = frm.strcklb;
+            this.txt_CKMC.Text = frm.stckmc;
+        }
+
+        /// <summary>
+        /// 选择供货商，未选择时保留原有内容
+        /// </summary>
+        private void PickProvider()
+        {
+            FrmProvlderDialog frm = new FrmProvlderDialog();
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+            if (string.IsNullOrEmpty(frm.strgfdm))
+            {
+                return;
+            }
+            this.Cmd_GFCode.Text = frm.strgfdm;
+            this.txt_GYMC.Text = frm.strgfmc;
+        }
+        #endregion
         #region 私有方法
 
         private void Export()
